Initialize-TransportInfo can only describe traffic in the direction its ports are given. To describe the reply traffic of the same flow, a caller has to take the two port values apart and pass them back crossed over by hand, which is easy to get wrong. Please offer an optional -SwapPorts switch that exchanges source and destination port in the resulting object. Without it, results stay as they are.

ProcessRecord builds an empty TransportInfo model and copies each port to the property of the same name, but only when its flag says it was given: DstPort goes to model.DstPort, SrcPort goes to model.SrcPort. That is right for describing one direction of a flow. Replies carry the same two numbers in opposite roles, and nothing in these branches can express that, so the crossing over falls to whoever calls the cmdlet. A script that handles both directions needs two differently written calls, and a mistake there still produces a plausible-looking object.

I want a switch, SwapPorts, that decides which model property each port lands in. The choice belongs inside the two existing port branches, because the specified flags already guard them. Exchanging the values on the model after copying is the other obvious route, but it would assign both properties even when only one port was given, and it would blur the present rule that an omitted parameter leaves the model alone. With the choice inside the branches, a port that was not given still causes no assignment at all, and the branches remain independent of each other, so the remark about their order stays true.

Take DstPort 443 and SrcPort 50000. Today the model always gets DstPort 443 and SrcPort 50000. With the switch it gets SrcPort 443 and DstPort 50000; without it, the same assignments run as now. Take DstPort 443 alone: today model.DstPort becomes 443 and model.SrcPort is not touched. With the switch, model.SrcPort becomes 443 and model.DstPort is the one not touched, which is the usual shape for replies from a service whose client port is unknown. Passing the switch explicitly as false behaves like omitting it, since a SwitchParameter converts to its boolean value.

The switch describes how the whole invocation should behave and is not a field of the model, so I leave it out of property-name binding from the pipeline; a piped object should not be able to turn it on by happening to have a property of that name. Protocol and Spi keep their values. For Spi that is deliberate: the reverse direction may well use a different one, but the cmdlet has no way to derive it, so the caller should supply it. The copying still finishes before validation, so the model is checked in its exchanged form. A validation message that names a port therefore probably refers to its side in the result, not to the parameter the value came in through.

Tests should pin down both ports with and without the switch, each port alone with the switch, the explicit false form, and Protocol and Spi passing through unchanged when the switch is on. The single-port cases matter most, because they show that the flag travels with its own value and that the other side stays unset.

@@ -101,8 +101,22 @@
         }
 
         /// <summary>
+        /// Describes the opposite direction of the flow: DstPort fills the model's source port and
+        /// SrcPort fills its destination port. Protocol and Spi are copied unchanged. This applies
+        /// to the whole invocation, so it is not bound by property name from the pipeline.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter SwapPorts
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The four copy branches are independent, so their order has no effect on the result. For
-        /// each record, only the parameters bound so far reach the model.
+        /// each record, only the parameters bound so far reach the model. SwapPorts changes which
+        /// model property a given port reaches, never whether it is copied.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -111,7 +125,14 @@
             EvteTo.Bindings.Nsx.Policy.Model.TransportInfo model = new EvteTo.Bindings.Nsx.Policy.Model.TransportInfo();
             if(_DstPortSpecified)
             {
-                model.DstPort = DstPort;
+                if(SwapPorts)
+                {
+                    model.SrcPort = DstPort;
+                }
+                else
+                {
+                    model.DstPort = DstPort;
+                }
             }
             if(_ProtocolSpecified)
             {
@@ -123,7 +144,14 @@
             }
             if(_SrcPortSpecified)
             {
-                model.SrcPort = SrcPort;
+                if(SwapPorts)
+                {
+                    model.DstPort = SrcPort;
+                }
+                else
+                {
+                    model.SrcPort = SrcPort;
+                }
             }
 
             // Validation comes last, so checks on the whole model, whatever they are, see every
